When the user's settings misbehave there is nothing to go on. A missing settings file is skipped silently. A failed read or write leaves no record of the file or of the state it was left in. SettingsChanged does not say which preference moved, and a load can replace the deals history choice without any sign. Please have the settings class write diagnostic messages, through the platform's standard tracing, for loads, saves, preference changes and deals history assignments. Events, exceptions, stored values and the saved file format must stay exactly as they are.

The settings object decides a good deal of what the user sees, yet it does its work in silence. Load returns without a word when the file does not exist, and when reading fails the exception simply leaves the method. Save behaves the same way. Set stores a changed value and raises SettingsChanged, which carries only EventArgs.Empty. Someone trying to explain why a preference is not what the user expects has to attach a debugger, and by then the interesting moment has usually passed.

The missing file is the mildest case and perhaps the most confusing one. Keeping the current values is right for a first start, but it leaves the same values in place as a load that succeeded and happened to contain them. A wrong path would show the same symptom. So I want a line that carries the path and says that the current values are kept. File.Exists also answers false when the file cannot be reached, so the wording should allow for that and not claim flatly that the file is absent.

For a failed read, the existing comment already explains that the assignment happens only after a successful read, so the old object survives. I want the trace to say the same thing, together with the path, the exception type and its message. The exception must still reach the caller, so I catch, trace and use a bare throw. Swallowing it would be tempting, but it would change what callers get today, and that is a separate decision from making the failure visible.

Save deserves more care, because there are two quite different failures in it. If the folder cannot be created or File.Create is refused, the file on disk is not written. If serialization fails after File.Create has returned, the old contents are already gone, since File.Create truncates. The exception alone does not make that distinction obvious. A local flag set as soon as the stream is open lets the message say which of the two happened, and that is the first thing I would want to know when the next start cannot read the file.

A successful load is worth a line as well. The main form compares DocVersion and BarVersion with its own constants after working with these settings, so a mismatch there probably explains a good share of layout questions. I include Version, DocVersion and BarVersion from the loaded values in that message. A successful save needs only the path, because changes to the switches and the deals history values in it are traced separately.

There is one quirk in Load that a trace should expose. Only SettingsChanged is raised, even when the loaded deals history choice differs from the one held before. I do not want to alter that here, as listeners may depend on it. I can keep a reference to the previous object, compare the choice and the period, and say that they changed and that DownloadHistoryChanged is not raised. The period is typed as object, so the comparison has to go through object.Equals; the plain operator would compare references, and two boxed integers holding 30 would look different.

For the preference switches the obstacle is that Set receives only a reference to the field and the new value, so it has no idea which setting it is handling. I could trace in each setter, but then every one of them would need its own equality test to avoid reporting assignments that change nothing. Passing the property name into Set keeps the test in one place. The method is private, so the extra parameter stays inside this class. I use plain string literals, since the surrounding code avoids newer language features and the project's compiler version would otherwise have to be checked.

Take the order form, which assigns the negated value to WarningOrder. If the setting is true and the form stores false, the present code updates the field and raises SettingsChanged, and nothing records which switch moved. With the new code the same assignment first traces "MainSettings: WarningOrder changed from True to False." and then does exactly the same. If the form stores true over true, neither version raises the event, and the new one traces nothing either. Writing the line before the event also means it comes ahead of anything a handler traces in response.

The deals history setters are different because they raise their event on every assignment, equal or not. There the trace should follow the event, so it is written every time and shows both the assigned and the former value. Assigning COUNT_DAYS while COUNT_DAYS is held gives "CurrentDownloadHistoryDealsType assigned COUNT_DAYS, was COUNT_DAYS." That makes a redundant notification recognisable, which a message limited to real changes would hide.

I choose System.Diagnostics.Trace over a log file of our own. It needs no new dependency, and the host program can attach whatever listener it likes. If the solution already has its own logger, it can probably be connected as a listener. The Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations should be checked for it. Paths and values go in as format arguments, so a brace in a folder name does no harm.

What I leave out matters too. Nothing is added to the serialized object, because Save writes it whole and existing files have to stay readable. The messages stay with the file path, the version strings, the simple switches, the history choice with its period and, on a failure, the exception type and message; the path can contain a user's folder name, which seems acceptable for local diagnostics.

A test can attach a listener to Trace.Listeners and pin down a few things. Loading a missing path should give one line and no SettingsChanged. Loading a file with garbage in it should trace an error and still throw. Setting a switch to its present value should produce no message, while setting it to the opposite should produce one with the right property name. The names are literals, so running through all eleven switches is worthwhile, as a copying slip would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -107,17 +108,17 @@
 		/// <summary>
 		/// These go through Set, so assigning the value already held raises nothing.
 		/// </summary>
-		public bool UseOldStyle { get { return _values.UseOldStyle; } set { Set(ref _values.UseOldStyle, value); } }
-		public bool AutoSaveSettings { get { return _values.AutoSaveSettings; } set { Set(ref _values.AutoSaveSettings, value); } }
-		public bool LiveScroll { get { return _values.LiveScroll; } set { Set(ref _values.LiveScroll, value); } }
-		public bool FastMode { get { return _values.FastMode; } set { Set(ref _values.FastMode, value); } }
-		public bool CloseOrderWnd { get { return _values.CloseOrderWnd; } set { Set(ref _values.CloseOrderWnd, value); } }
-		public bool CalcSummOrders { get { return _values.CalcSummOrders; } set { Set(ref _values.CalcSummOrders, value); } }
-		public bool WarningOrder { get { return _values.WarningOrder; } set { Set(ref _values.WarningOrder, value); } }
-		public bool WarningConditionalOrder { get { return _values.WarningConditionalOrder; } set { Set(ref _values.WarningConditionalOrder, value); } }
-		public bool WarningImportON { get { return _values.WarningImportON; } set { Set(ref _values.WarningImportON, value); } }
-		public bool NotifyUser { get { return _values.NotifyUser; } set { Set(ref _values.NotifyUser, value); } }
-		public OrderListStyle CurrentOrderListStyle { get { return _values.CurrentOrderListStyle; } set { Set(ref _values.CurrentOrderListStyle, value); } }
+		public bool UseOldStyle { get { return _values.UseOldStyle; } set { Set("UseOldStyle", ref _values.UseOldStyle, value); } }
+		public bool AutoSaveSettings { get { return _values.AutoSaveSettings; } set { Set("AutoSaveSettings", ref _values.AutoSaveSettings, value); } }
+		public bool LiveScroll { get { return _values.LiveScroll; } set { Set("LiveScroll", ref _values.LiveScroll, value); } }
+		public bool FastMode { get { return _values.FastMode; } set { Set("FastMode", ref _values.FastMode, value); } }
+		public bool CloseOrderWnd { get { return _values.CloseOrderWnd; } set { Set("CloseOrderWnd", ref _values.CloseOrderWnd, value); } }
+		public bool CalcSummOrders { get { return _values.CalcSummOrders; } set { Set("CalcSummOrders", ref _values.CalcSummOrders, value); } }
+		public bool WarningOrder { get { return _values.WarningOrder; } set { Set("WarningOrder", ref _values.WarningOrder, value); } }
+		public bool WarningConditionalOrder { get { return _values.WarningConditionalOrder; } set { Set("WarningConditionalOrder", ref _values.WarningConditionalOrder, value); } }
+		public bool WarningImportON { get { return _values.WarningImportON; } set { Set("WarningImportON", ref _values.WarningImportON, value); } }
+		public bool NotifyUser { get { return _values.NotifyUser; } set { Set("NotifyUser", ref _values.NotifyUser, value); } }
+		public OrderListStyle CurrentOrderListStyle { get { return _values.CurrentOrderListStyle; } set { Set("CurrentOrderListStyle", ref _values.CurrentOrderListStyle, value); } }
 
 		/// <summary>
 		/// Which of the user's past deals are downloaded at login: none, from a date, for a number of
@@ -130,6 +131,7 @@
 			{
 				// No equality check here: assigning the same choice again still raises
 				// DownloadHistoryChanged.
+				Trace.TraceInformation("MainSettings: CurrentDownloadHistoryDealsType assigned {0}, was {1}.", value, _values.CurrentDownloadHistoryDealsType);
 				_values.CurrentDownloadHistoryDealsType = value;
 				OnDownloadHistoryChanged();
 			}
@@ -143,6 +145,7 @@
 			get { return _values.DownloadHistoryPeriodVal; }
 			set
 			{
+				Trace.TraceInformation("MainSettings: DownloadHistoryPeriodVal assigned {0}, was {1}.", value, _values.DownloadHistoryPeriodVal);
 				_values.DownloadHistoryPeriodVal = value;
 				OnDownloadHistoryChanged();
 			}
@@ -186,13 +189,29 @@
 		public void Load(string fileName)
 		{
 			if (!File.Exists(fileName))
+			{
+				Trace.TraceInformation("MainSettings: '{0}' is missing or not accessible, keeping the current values.", fileName);
 				return;
-			using (FileStream stream = File.OpenRead(fileName))
-			{
-				// If Deserialize throws, the exception leaves Load and _values keeps the old
-				// object, since the assignment happens only after a successful read.
-				_values = (Values)new BinaryFormatter().Deserialize(stream);
-			}
+			}
+			Values previous = _values;
+			try
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				{
+					// If Deserialize throws, the exception leaves Load and _values keeps the old
+					// object, since the assignment happens only after a successful read.
+					_values = (Values)new BinaryFormatter().Deserialize(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MainSettings: reading '{0}' failed, keeping the previous values. {1}: {2}", fileName, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("MainSettings: loaded '{0}' (Version '{1}', DocVersion '{2}', BarVersion '{3}').", fileName, _values.Version, _values.DocVersion, _values.BarVersion);
+			if (previous.CurrentDownloadHistoryDealsType != _values.CurrentDownloadHistoryDealsType
+				|| !object.Equals(previous.DownloadHistoryPeriodVal, _values.DownloadHistoryPeriodVal))
+				Trace.TraceInformation("MainSettings: loading changed the deals history choice from {0} ({1}) to {2} ({3}); DownloadHistoryChanged is not raised.", previous.CurrentDownloadHistoryDealsType, previous.DownloadHistoryPeriodVal, _values.CurrentDownloadHistoryDealsType, _values.DownloadHistoryPeriodVal);
 			// Only SettingsChanged is raised, even when the loaded deals-history choice differs
 			// from the one before.
 			OnSettingsChanged();
@@ -200,22 +219,34 @@
 
 		public void Save(string fileName)
 		{
-			// The folder is created first because File.Create fails when its directory is missing;
-			// File.Create also truncates an existing file.
-			string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
-			Directory.CreateDirectory(dir);
-			using (FileStream stream = File.Create(fileName))
-			{
-				new BinaryFormatter().Serialize(stream, _values);
-			}
-		}
-
-		private void Set<T>(ref T field, T value)
+			bool opened = false;
+			try
+			{
+				// The folder is created first because File.Create fails when its directory is missing;
+				// File.Create also truncates an existing file.
+				string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+				Directory.CreateDirectory(dir);
+				using (FileStream stream = File.Create(fileName))
+				{
+					opened = true;
+					new BinaryFormatter().Serialize(stream, _values);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MainSettings: saving '{0}' failed, {1}. {2}: {3}", fileName, opened ? "the old contents are gone and the file may be incomplete" : "the file was not written", ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("MainSettings: saved '{0}'.", fileName);
+		}
+
+		private void Set<T>(string name, ref T field, T value)
 		{
 			// object.Equals compares the boxed values, so an equal bool or enum value counts as no
 			// change.
 			if (!object.Equals(field, value))
 			{
+				Trace.TraceInformation("MainSettings: {0} changed from {1} to {2}.", name, field, value);
 				field = value;
 				OnSettingsChanged();
 			}
